The banker's hand only copes with one request at a time. If a second card is sent while the first is still flying in or opening, the first can be left stranded face down, both cards can share a place, and the wrong total can appear. A cover or recovery asked for mid-deal misses the card on its way. Cards, covers and recoveries asked for while the hand is busy should play one after another in the order asked, with the center told about every card. Reset should drop whatever is still outstanding. Requests to an idle hand should behave as they do today.

The banker's hand keeps its animation in a few shared fields. SetSendCardAnim writes WhichCard, CardNum, CardSum, HasAce and NumShow, works out SetPosition and Speed, zeroes TimeCount and raises bSendCard. Update then reads WhichCard, SetPosition, Speed, TimeCount and bSendCard every frame it moves the card. Nothing in SetSendCardAnim asks whether a card is already on its way, so a second call simply replaces the first one's details in mid-air.

The comment beside the slot calculation already admits part of this: a card sent before the previous one's CardAnimOver gets the same slot, because the slot comes from CardTotalCount and that only rises in CardAnimOver. There are really two windows for trouble. One is the flight, while bSendCard is true. The other is the opening, after bSendCard has gone false but before the card reports back. In that second window no field says the hand is still busy.

Take an empty hand and two calls: card 1 with code 10, sum 10, no ace and no total shown, then, after three moves, card 2 with code 7, sum 17 and the total shown. Today WhichCard becomes 2 after those three moves. Card 1 stops about three tenths of the way to its slot, still showing sprite "53", and Update never asks it to open. Card 2 flies to x = -70, since CardTotalCount is still 0, opens, and 17 is shown. GameCenter.CardAnimOver_ALL is reached once for two cards.

It gets worse afterwards. The count is now 1, so covering and hiding both loop over index 0 only, which is the stranded card 1, while card 2 stays on the table untouched. With requests played in turn, card 1 finishes its flight to x = -70 and opens, the count becomes 1, card 2 then leaves for x = -70 + 20 = -50, and 17 appears when card 2 has opened. The center hears twice.

The opening window fails differently. If card 2 is sent after card 1 has landed but before it reports, both end up at x = -70. When card 1 reports, CardAnimOver reads NumShow and CardSum, which by then belong to card 2, so 17 is displayed while card 2 is still in the air. Any remedy that only watches the flight would miss this, so I need a state that lasts from landing until CardAnimOver.

Recovery has the same weakness. SetRecoverCardAnim zeroes TimeCount and overwrites Speed with card 0's distance, yet the deal branch in Update comes first, so a card in flight goes on at a speed meant for other cards and its frame count starts again. Once it is asked to open, the recovery starts moving the counted cards, and the new one is not among them until it reports. Covering in mid-deal likewise turns over only the cards opened so far, and the late one then opens face up.

One way out is to let several cards fly at once, each with its own target, speed and timer. I decide against that. The slot depends on how many cards have opened, and the completion call from the card carries no argument to say which card it was. Overlapping openings would have to assume an order of completion that nothing guarantees. A first-in, first-out line of requests keeps the single set of motion fields valid, because only one thing ever uses them.

Refusing a request while busy is the other cheap answer, but it loses a card and its notification, and a center that waits for that notification could probably hang. Making every caller wait would spread knowledge of the hand's timing outside it. So the hand itself holds the requests. A deal, a cover and a recovery go into the same Queue, since separate lines would lose the order between, say, a cover and the deal asked for just before it.

I replace the two booleans with one HandStep value: None, Deal, Open, Cover or Recover. Update acts on Deal and Recover; Open is the waiting period and None means free. The details of a deal travel in a small struct, and NowDeal holds the card being dealt or the last one dealt. That matters for the display: CardAnimOver takes the sum and the show flag from the card that has just opened, not from the latest call. SetCardNum takes the ace flag from NowDeal too.

The center also calls SetCardNum directly. In ordinary use the ace flag it gets is still that of the most recent deal, because a deal asked of an idle hand becomes NowDeal inside the call. With cards waiting, the flag is that of the deal that started most recently. ShowCardNum still acts immediately and does not wait, so a total hidden while a deal is outstanding can come back when that card opens with its show flag set, just as it can now.

Order inside CardAnimOver needs care. The count goes up first, so the next deal gets a fresh slot, then the total is shown, then the hand is released and the next waiting request starts, and only then does the center hear. If the center answers by sending another card at once, that card falls in behind those already waiting. When nothing waits, the hand is already free at that point, so the center's reply starts immediately, exactly as now. In Update I also mark the hand as opening before calling SetCardOpenAnim, so a card that reports straight away is still handled properly.

Reset has to empty the line along with the state, or a card from the old round would turn up in the new one. A card already opening when Reset is called may still report afterwards. I leave the counting and notification of such a call as they are, but it releases the hand only when the hand is actually in Open, so it cannot cut short a new deal's flight. The price of waiting is that a card that never reports blocks later requests until Reset; whether Game31CardAnim can abandon an opening still has to be checked.

A deal asked for during a recovery waits until the cards are hidden. I do not change CardTotalCount there: recovery leaves it alone today, and Reset is what zeroes it. A cover finishes on the spot, so the loop that starts waiting requests carries on past it to whatever comes next. On an idle hand a cover still turns the cards within the call itself, which the center may well rely on.

A test should send two cards back to back, step Update and complete each opening, and pin x at -70 and then -50, the total at 17 only after the second opening, and two notifications. A second should ask for cover and recovery while a card is in flight and check that this card is also turned to "53" and ends hidden. A third should call Reset with requests waiting and see none of them play. A plain single deal deserves a check too, so that its frame count stays the same.

@@ -2,10 +2,12 @@
  * Animates the banker's cards frame by frame in Update. SetSendCardAnim shows a face-down card at
  * SendPoint, and Update slides it to its slot over RunTime frames and then asks its Game31CardAnim
  * to open it. CardAnimOver counts the card, shows the total if asked and notifies Game31Center.
- * SetRecoverCardAnim slides the dealt cards back to SendPoint and hides them. Initial must run
+ * SetRecoverCardAnim slides the dealt cards back to SendPoint and hides them. A deal, cover or
+ * recovery asked for while the hand is busy waits its turn in WaitSteps. Initial must run
  * before anything else, and Reset clears a round. The other classes wrap Vector3 helpers and
  * toggle bet-ring and insurance-chip objects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game31
@@ -31,32 +33,64 @@
 		/// Cards opened so far; this sets the next slot and bounds covering and recovery.
 		/// </summary>
 		private int CardTotalCount;
-		private int WhichCard;
-		private int CardNum;
-		private int CardSum;
-		private bool HasAce;
-		private bool NumShow;
-		private bool bSendCard;
-		private bool bRecover;
+
+		/// <summary>
+		/// What the hand is playing, or what a waiting step asks for. Open lasts from the card
+		/// reaching its slot until its CardAnimOver.
+		/// </summary>
+		private enum HandStep
+		{
+			None,
+			Deal,
+			Open,
+			Cover,
+			Recover
+		}
+
+		/// <summary>
+		/// One request to the hand; only a deal fills in the card fields.
+		/// </summary>
+		private struct BankerStep
+		{
+			public HandStep Step;
+			public int WhichCard;
+			public int CardNum;
+			public int CardSum;
+			public bool HasAce;
+			public bool NumShow;
+		}
+
+		private HandStep NowStep = HandStep.None;
+		/// <summary>
+		/// The card being dealt, or the last one dealt; empty after Reset.
+		/// </summary>
+		private BankerStep NowDeal;
+		/// <summary>
+		/// Requests made while the hand was busy, oldest first.
+		/// </summary>
+		private Queue<BankerStep> WaitSteps = new Queue<BankerStep>();
 
 		private void Update()
 		{
-			if (bSendCard)
+			if (NowStep == HandStep.Deal)
 			{
 				// Speed is distance / RunTime, so the card reaches its slot on the last move, and
 				// the following frame opens it.
 				if (TimeCount >= RunTime)
 				{
 					TimeCount = 0;
-					bSendCard = false;
+					// The hand stays busy until CardAnimOver. This is set before the card is asked
+					// to open, in case it reports at once.
+					NowStep = HandStep.Open;
 					// WhichCard is 1-based.
-					Card_Anim[WhichCard - 1].SetCardOpenAnim(CardNum.ToString(), false);
+					Card_Anim[NowDeal.WhichCard - 1].SetCardOpenAnim(NowDeal.CardNum.ToString(), false);
 					return;
 				}
-				BankerCards[WhichCard - 1].transform.localPosition = m_Distance.MoveTowards(BankerCards[WhichCard - 1].transform.localPosition, SetPosition, Speed);
+				Transform transCard = BankerCards[NowDeal.WhichCard - 1].transform;
+				transCard.localPosition = m_Distance.MoveTowards(transCard.localPosition, SetPosition, Speed);
 				TimeCount++;
 			}
-			else if (bRecover)
+			else if (NowStep == HandStep.Recover)
 			{
 				TimeCount++;
 				for (int i = 0; i < CardTotalCount; i++)
@@ -68,11 +102,12 @@
 				if (TimeCount >= RunTime + 5)
 				{
 					TimeCount = 0;
-					bRecover = false;
 					for (int i = 0; i < CardTotalCount; i++)
 					{
 						BankerCards[i].alpha = 0f;
 					}
+					NowStep = HandStep.None;
+					PlayWaitSteps();
 				}
 			}
 		}
@@ -100,46 +135,85 @@
 			}
 			ShowCardNum(false);
 			CardTotalCount = 0;
-			WhichCard = 0;
-			CardNum = 0;
-			CardSum = 0;
-			HasAce = false;
-			NumShow = false;
-			bSendCard = false;
-			bRecover = false;
+			NowStep = HandStep.None;
+			NowDeal = new BankerStep();
+			WaitSteps.Clear();
 		}
 
 		// the _WhichCard-th card (1-based), code _CardNum, flies in face down and opens
 		public void SetSendCardAnim(int _WhichCard, int _CardNum, int _CardSum, bool _HasAce, bool _NumShow)
 		{
-			WhichCard = _WhichCard;
-			CardNum = _CardNum;
-			CardSum = _CardSum;
-			HasAce = _HasAce;
-			NumShow = _NumShow;
-
-			// "53" is the face-down sprite, the same one SetCoverAllCards uses.
-			BankerCards[WhichCard - 1].spriteName = "53";
-			BankerCards[WhichCard - 1].alpha = 1f;
+			BankerStep step = new BankerStep();
+			step.Step = HandStep.Deal;
+			step.WhichCard = _WhichCard;
+			step.CardNum = _CardNum;
+			step.CardSum = _CardSum;
+			step.HasAce = _HasAce;
+			step.NumShow = _NumShow;
+			AskStep(step);
+		}
+
+		// plays a step at once when the hand is free, otherwise after those already waiting
+		private void AskStep(BankerStep _Step)
+		{
+			WaitSteps.Enqueue(_Step);
+			PlayWaitSteps();
+		}
+
+		// starts waiting steps in order until one of them keeps the hand busy
+		private void PlayWaitSteps()
+		{
+			while (NowStep == HandStep.None && WaitSteps.Count > 0)
+			{
+				BankerStep step = WaitSteps.Dequeue();
+				if (step.Step == HandStep.Deal)
+				{
+					PlayDeal(step);
+				}
+				else if (step.Step == HandStep.Cover)
+				{
+					PlayCover();
+				}
+				else
+				{
+					PlayRecover();
+				}
+			}
+		}
+
+		private void PlayDeal(BankerStep _Deal)
+		{
+			NowDeal = _Deal;
+			UISprite sprCard = BankerCards[NowDeal.WhichCard - 1];
+			// "53" is the face-down sprite, the same one PlayCover uses.
+			sprCard.spriteName = "53";
+			sprCard.alpha = 1f;
 			// The slot comes from CardTotalCount, not WhichCard. With two cards open, the next
-			// goes to x = -70 + 2*20 = -30, y 193. A card sent before the previous one's
-			// CardAnimOver gets the same slot.
+			// goes to x = -70 + 2*20 = -30, y 193. A deal only starts after the previous card's
+			// CardAnimOver, so each card gets its own slot.
 			SetPosition.x = -70 + CardTotalCount * 20;
 			SetPosition.y = 193f;
-			BankerCards[WhichCard - 1].transform.localPosition = SendPoint.localPosition;
+			sprCard.transform.localPosition = SendPoint.localPosition;
 			// For example, a card 200 units away moves 20 per frame over 10 frames.
-			Speed = m_Distance.getDistance(BankerCards[WhichCard - 1].transform.localPosition, SetPosition) / (float)RunTime;
+			Speed = m_Distance.getDistance(sprCard.transform.localPosition, SetPosition) / (float)RunTime;
 			TimeCount = 0;
-			bSendCard = true;
+			NowStep = HandStep.Deal;
 		}
 
 		public void CardAnimOver()
 		{
 			CardTotalCount++;
-			if (NumShow)
+			if (NowDeal.NumShow)
 			{
 				// CardSum is the total passed in with the deal; nothing is summed here.
-				SetCardNum(CardSum);
+				SetCardNum(NowDeal.CardSum);
+			}
+			// The next waiting step starts before the center is told, so anything the center asks
+			// for in answer goes behind the steps already waiting.
+			if (NowStep == HandStep.Open)
+			{
+				NowStep = HandStep.None;
+				PlayWaitSteps();
 			}
 			GameCenter.CardAnimOver_ALL();
 		}
@@ -149,7 +223,7 @@
 		{
 			// For example, a sum of 7 with an ace passes true; 11 or more, or no ace, passes
 			// false.
-			BankerLabel.CardNumShow(_CardSum, _CardSum < 11 && HasAce);
+			BankerLabel.CardNumShow(_CardSum, _CardSum < 11 && NowDeal.HasAce);
 			ShowCardNum(true);
 		}
 
@@ -159,6 +233,13 @@
 		}
 
 		public void SetCoverAllCards()
+		{
+			BankerStep step = new BankerStep();
+			step.Step = HandStep.Cover;
+			AskStep(step);
+		}
+
+		private void PlayCover()
 		{
 			// Only the opened cards are turned face down.
 			for (int i = 0; i < CardTotalCount; i++)
@@ -168,11 +249,18 @@
 		}
 
 		public void SetRecoverCardAnim()
+		{
+			BankerStep step = new BankerStep();
+			step.Step = HandStep.Recover;
+			AskStep(step);
+		}
+
+		private void PlayRecover()
 		{
 			TimeCount = 0;
 			// Every card uses one speed, taken from card 0's distance to SendPoint.
 			Speed = m_Distance.getDistance(BankerCards[0].transform.localPosition, SendPoint.localPosition) / (float)RunTime;
-			bRecover = true;
+			NowStep = HandStep.Recover;
 		}
 	}
 
